Resolving a fault is split between the Resolve command and a separate completion callback, and the two halves share the CanExecute guard and the loading dialog. The callback reopens the loading dialog only to close it again. It raises the success alert outside its main-thread block, and it resets the guard from wherever the service happens to answer. It also never detaches itself from the client. The whole resolve should read as one flow from tap to result, with every dialog and guard change on the main thread. The messages, status changes and success and failure outcomes should stay as they are today.

Today the Resolve command clears CanExecute and queues a block on the main thread. That block checks the description, builds or reuses the Fault and fills in its first workflow entry. It also builds the FaultHistory, subscribes Client_SaveFaultsCompleted to the client's SaveFaultsCompleted event and calls client.SaveFaultsAsync, which returns at once. Everything after that lives in Client_SaveFaultsCompleted. That method closes the client, calls ShowLoading("Please wait...") even though a loading dialog is already up, and then branches. On success it wraps HideLoading and PopAsync in Device.BeginInvokeOnMainThread but calls AlertAsync outside that wrapper. On failure, and in its catch, it calls HideLoading, sets CanExecute back to true and shows a dialog directly on whatever thread raised the event.

The flow works, but only by spreading one operation over two methods that each handle part of the guard, part of the loading dialog and part of the error reporting. The header comment has to explain that CanExecute is "the guard shared by both methods". The main-thread wrapping in the callback is inconsistent: one dialog call is marshalled and the others are not. The callback is also added with += and never removed, so the client keeps a reference to the view model until it is collected.

I want the operation to be a single awaited sequence inside the main-thread block that already exists. The lambda passed to Device.BeginInvokeOnMainThread becomes async. Instead of subscribing a named handler and returning, it awaits a small private wrapper that turns the event-based SaveFaultsAsync into a Task of SaveFaultsCompletedEventArgs. The await captures the main-thread context, because the lambda is already running there. The code that handles the answer therefore runs on the main thread as well, probably without any further BeginInvokeOnMainThread calls. On Xamarin.Forms the main thread carries a synchronization context on the usual platforms, and this design relies on that.

The wrapper creates a TaskCompletionSource and a local handler that first detaches itself and then calls TrySetResult with the event args. It subscribes that handler and calls client.SaveFaultsAsync with the same UserInfo, fault, ClientInfo, selectedComplaint and history arguments as today. If SaveFaultsAsync throws synchronously, the handler is removed again and the exception is rethrown, so the existing catch in the command block still reports it. I type the local as EventHandler of SaveFaultsCompletedEventArgs. The old handler's signature of object sender plus those args fits that delegate, and generated service clients of this kind usually declare the event that way. That should still be checked against the generated client.

I deliberately pass the raw event args to TrySetResult rather than inspecting e.Error in the wrapper and calling SetException. The present code reads e.Result inside a try. When the service reports an error, that getter throws a wrapping exception whose InnerException is the service error, and the catch shows the InnerException's message when there is one. If the wrapper surfaced e.Error itself, the catch would look at e.Error.InnerException instead and could show a different text. Reading response.Result inside the command's existing try keeps that path exactly as it is.

After the await, the block closes the client with CloseAsync, as the handler did first thing, and hides the loading dialog. It then applies the same test as before: both response.Result and response.Result.Result must be non-null. On success it calls PopAsync without awaiting it, then AlertAsync with "Fault resolved successfully", and leaves CanExecute false. This is the same order the old handler used: it queued the pop and then raised the alert. The difference is that both calls now start from the main thread. On failure it sets CanExecute to true and calls UserDialogLoading.ContactAdministrator(), as before.

Any exception from building the fault, from sending, from closing or from reading the result now lands in the single catch already attached to the command block. That catch hides the loading dialog, resets CanExecute, logs through LogException and shows the message. The separate catch in the callback disappears with the callback. Because the lambda is now async void, it matters that nothing escapes the try. The description check before the try only resets CanExecute, displays an alert and returns, and all the awaited work sits inside the try, so nothing does.

One visible difference is that the "Please wait..." loading text is no longer shown. The callback showed it and then every branch hid it again straight away, so it only ever flickered over the original loading dialog. The plain loading dialog from ShowLoading() now stays up for the whole request and is hidden once the answer is in. I consider that the intended behaviour, and no message text changes.

There are alternatives the code itself suggests. I could keep Client_SaveFaultsCompleted and simply wrap every dialog call in it in BeginInvokeOnMainThread, plus detach the handler with -=. That fixes the threading inconsistency. It still leaves the operation split in two, with the guard reset in four places across two methods and the header comment still describing a shared guard. I could also pass a canExecute predicate to Command and call ChangeCanExecute. That would change how a second tap behaves, because today it produces the "Already clicked" error. The task keeps that behaviour, so the guard stays exactly where it is.

Some things deliberately stay the same. A whitespace-only description still passes the string.IsNullOrEmpty check. The existing first workflow entry is still reused whatever its IsInternal value. Only UnderMaintenance moves to Completed. The history record is built with the same values, and the constructors and the Resolve property are unchanged. The first constructor still yields a new Fault and a null complaint, and both ways the page builds this view model, with a null fault or with a real one, behave as they do now. One smaller point is unchanged too: if SaveFaultsAsync throws synchronously, the client is still not closed, because CloseAsync is only reached after a response. I leave that alone rather than widen the scope.

Here are two concrete cases. Suppose the service answers with a response whose Result and Result.Result are both non-null. Today the callback shows "Please wait...", queues HideLoading and PopAsync on the main thread, and raises "Fault resolved successfully" from the callback's thread. Under the new lines the awaiting block hides the loading dialog, queues the pop and raises the same alert from the main thread, and CanExecute stays false in both versions. Now suppose the service fails with an error whose message is "Timeout". Today reading e.Result in the callback throws, and the callback's catch shows "Timeout" and resets CanExecute. Under the new lines reading response.Result throws the same way inside the command's try, and the outer catch shows "Timeout" and resets CanExecute.

A test should pin down a few things. The handler must be subscribed exactly once per resolve and be gone after completion. A response with a null inner Result must reset CanExecute and go to ContactAdministrator. An errored response must surface the inner error's message. A synchronous throw from SaveFaultsAsync must leave no subscription behind and must reset CanExecute. On success, CanExecute must remain false while the page is popped.

The header comment describes the two-method split and the shared guard, so it has to be rewritten to describe the awaited flow. The comment above the send call, which says the outcome arrives through the handler attached above, becomes false too. So does the catch comment, which claims that only failures before sending reach it. Both get new wording. The Task type needs an import of System.Threading.Tasks. Client_SaveFaultsCompleted is private and referenced only from the subscription that goes away, so removing it affects no other file.

@@ -1,15 +1,16 @@
 /*
  * Records how a fault was resolved. The Resolve command checks that a description was entered,
  * then writes it and the current time onto the fault's first workflow entry. It also moves an
- * under-maintenance fault to completed, builds a history record, and sends everything through
- * SaveFaultsAsync. The result arrives in Client_SaveFaultsCompleted, which closes the client and
- * either pops the page on success or re-enables the command and shows an error. CanExecute is the
- * guard shared by both methods: it goes false when a resolve starts, returns to true on every
- * failure path, and stays false after success.
+ * under-maintenance fault to completed, builds a history record, and awaits SaveFaultsAsync through
+ * a small wrapper that turns the service's completion event into a task. Once the answer arrives,
+ * the same main-thread block closes the client and either pops the page on success or re-enables
+ * the command and shows an error. CanExecute goes false when a resolve starts, returns to true on
+ * every failure path, and stays false after success.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using QuaraRel.Common;
@@ -60,7 +61,7 @@
                 // Cleared before the main-thread work is queued. A second tap that arrives in the
                 // meantime gets the Already clicked error instead of starting a second save.
                 CanExecute = false;
-                Device.BeginInvokeOnMainThread(() =>
+                Device.BeginInvokeOnMainThread(async () =>
                    {
                        // This rejects only null or empty text; a description made of whitespace
                        // still passes.
@@ -75,7 +76,6 @@
                        {
                            UserDialogs.Instance.ShowLoading();
                            var client = new MobileContractClient();
-                           client.SaveFaultsCompleted += Client_SaveFaultsCompleted;
                            Fault fault = (faultEntity != null) ? faultEntity : new Fault();
                            // Both branches leave at least one workflow entry, so index 0 below
                            // always exists. An existing first entry is reused as it is, whatever
@@ -106,15 +106,31 @@
 
                            FaultHistory history = new FaultHistory { StatusType = (int)QuaraRel.Common.Enums.FaultHistoryStatuses.NoAction, Fault_Id = fault.Id, User_Id = UserInfo.Id.Value, Description = EditResolveDescription, FaultStatusType = (int)QuaraRel.Common.Enums.FaultHistoryFilter.Completed };
 
-                           // Returns immediately. The outcome arrives through the
-                           // SaveFaultsCompleted handler attached above, so the loading dialog
-                           // stays up until then.
-                           client.SaveFaultsAsync(UserInfo, fault, ClientInfo, selectedComplaint, history);
+                           // The request is awaited here, so the rest of this block runs on the main
+                           // thread once the service answers. The loading dialog stays up until then.
+                           SaveFaultsCompletedEventArgs response = await SendSaveFaultsAsync(client, fault, history);
+                           client.CloseAsync();
+                           UserDialogs.Instance.HideLoading();
+
+                           // Success requires both the response and its inner Result to be non-null;
+                           // anything else goes to the failure branch. Reading Result rethrows a
+                           // service error, which ends up in the catch below.
+                           if (response.Result != null && response.Result.Result != null)
+                           {
+                               // CanExecute is not reset on success; the page is popped instead.
+                               Application.Current.MainPage.Navigation.PopAsync();
+                               UserDialogs.Instance.AlertAsync("Fault resolved successfully", "Message", "Ok");
+                           }
+                           else
+                           {
+                               CanExecute = true;
+                               UserDialogLoading.ContactAdministrator();
+                           }
                        }
                        catch (Exception ex)
                        {
-                           // A failure before the request is sent clears the loading dialog and
-                           // re-enables the guard here.
+                           // Any failure, whether before the request is sent or while reading the
+                           // answer, clears the loading dialog and re-enables the guard here.
                            UserDialogs.Instance.HideLoading();
                            CanExecute = true;
                            LogException.ExceptionMessage(ex);
@@ -128,41 +144,33 @@
             }
         }
 
-        private void Client_SaveFaultsCompleted(object sender, SaveFaultsCompletedEventArgs e)
+        /// <summary>
+        /// Sends the save request and completes once the service answers. The handler detaches
+        /// itself when the answer arrives, or is detached at once if the request cannot be sent.
+        /// The event args are passed on as they are, so reading Result still rethrows a service error.
+        /// </summary>
+        private Task<SaveFaultsCompletedEventArgs> SendSaveFaultsAsync(MobileContractClient client, Fault fault, FaultHistory history)
         {
-            ((MobileContractClient)sender).CloseAsync();
-            // The loading dialog is shown again here, and each branch below hides it.
-            UserDialogs.Instance.ShowLoading("Please wait...");
+            var completion = new TaskCompletionSource<SaveFaultsCompletedEventArgs>();
+            EventHandler<SaveFaultsCompletedEventArgs> handler = null;
+            handler = (sender, e) =>
+            {
+                client.SaveFaultsCompleted -= handler;
+                completion.TrySetResult(e);
+            };
+
+            client.SaveFaultsCompleted += handler;
             try
             {
-                // Success requires both the response and its inner Result to be non-null; anything
-                // else goes to the failure branch.
-                if (e.Result != null && e.Result.Result != null)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        UserDialogs.Instance.HideLoading();
-                        // CanExecute is not reset on success; the page is popped instead.
-                        Application.Current.MainPage.Navigation.PopAsync();
-                    });
-                    // This alert is raised from the completion callback, outside the main-thread
-                    // block above.
-                    UserDialogs.Instance.AlertAsync("Fault resolved successfully", "Message", "Ok");
-                }
-                else
-                {
-                    UserDialogs.Instance.HideLoading();
-                    CanExecute = true;
-                    UserDialogLoading.ContactAdministrator();
-                }
+                client.SaveFaultsAsync(UserInfo, fault, ClientInfo, selectedComplaint, history);
             }
-            catch (Exception ex)
+            catch
             {
-                UserDialogs.Instance.HideLoading();
-                CanExecute = true;
-                LogException.ExceptionMessage(ex);
-                UserDialogs.Instance.Alert(ex.InnerException != null ? ex.InnerException.Message : ex.Message, "Message", "Ok");
+                client.SaveFaultsCompleted -= handler;
+                throw;
             }
+
+            return completion.Task;
         }
 
         /// <summary>
